When the kitchen screen has no settings file of its own yet, it starts with empty server, database, username and password, even if the main configuration already holds them. The kitchen screen normally uses the same database, so a first run should start from those connection settings.

Today a missing or empty kitchen file makes GetKitchenAssistantConfiguration fall back to NewKitchenAssistantConfiguration. That method sets Server, DatabaseName, Password and Username to empty strings, with Theme "BaseLight" and Accent "Blue". The kitchen view model probably treats an empty Server as "not configured", so the user has to type in connection details that the main application already saved in the same folder.

I want the kitchen defaults to take the four connection values from the main configuration and keep their own theme and accent defaults. I call GetConfiguration directly instead of the cached Configuration property. The cached object can hold encrypted values if a caller passed it through CryptConfiguration, and copying those would put ciphertext into plain-text fields. GetConfiguration reads and decrypts the main file each time. When that file is missing or empty it returns empty connection values, so the no-file case behaves exactly as it does now. The ?? "" keeps the fields non-null if a stored value decrypts to null. I also considered copying Theme and Accent, but the kitchen screen keeps its own look on purpose, so those stay fixed.

Nothing is written to disk here. The kitchen file appears only when SaveKitchenAssistantConfiguration is called, so the copied values are just a starting point. An existing, non-empty kitchen file still wins completely, so the test that saves a kitchen file with username "cook" still reads "cook". One edge case: a main file that cannot be deserialized would now make the kitchen getter throw, where it used to return empty defaults. That matches how the main getter already treats such a file. I also add a summary on the KitchenAssistantConfiguration property that describes the fallback.

Example: the main file stores Username "admin" and there is no kitchen file. Today KitchenAssistantConfiguration.Username is "". Afterwards it is "admin", while Theme stays "BaseLight". A test should save only the main file and check that the kitchen Server and Username match it. A second check should confirm that with neither file present all four fields are still "".

@@ -90,6 +90,11 @@
             }
         }
         
+        /// <summary>
+        /// Kitchen screen settings. When the kitchen file is missing or empty, the connection
+        /// values start from the main configuration file, and theme and accent use defaults.
+        /// Nothing is written to disk until SaveKitchenAssistantConfiguration is called.
+        /// </summary>
         public KitchenAssistantConfiguration KitchenAssistantConfiguration
         {
             get
@@ -206,16 +211,21 @@
         
         /// <summary>
         /// Unlike the main defaults, there is no ActiveDeliveryObject and no fiscal receipt flag
-        /// here.
+        /// here. Connection settings are taken from the main configuration file when it has
+        /// them, since the kitchen screen normally uses the same database.
         /// </summary>
         private KitchenAssistantConfiguration NewKitchenAssistantConfiguration()
         {
+            // GetConfiguration reads and decrypts the main file afresh, so the copied values are
+            // plain text even if the cached Configuration was encrypted by a caller. Without a main
+            // file it returns empty connection values, the same as the old defaults.
+            Configuration main = GetConfiguration();
             KitchenAssistantConfiguration config = new KitchenAssistantConfiguration()
             {
-                Server = "",
-                DatabaseName = "",
-                Password = "",
-                Username = "",
+                Server = main.Server ?? "",
+                DatabaseName = main.DatabaseName ?? "",
+                Password = main.Password ?? "",
+                Username = main.Username ?? "",
                 Theme = "BaseLight",
                 Accent = "Blue"
             };
